Building the ASIN mappings in this migration task is more complicated than the job requires. Run creates and deduplicates a mapping in two near-identical branches, depending on whether a value exceeds the maximum length. The chunk splitting goes through a hand-computed ceiling and character-by-character string concatenation. The selection of articles to clear removes duplicates from keys that are already unique. Please simplify this so that each rule appears once and is easy to check. The migrated mappings, their order, the cleared articles and the batch size must all stay exactly as they are.

Run turns each entry in splitted into one or more mappings. It first compares the entry's length with AsinMaxLength. A longer entry goes through SplitInChunks, and a Select builds one entity per chunk. A shorter entry gets its entity built directly in the else branch. Both branches then call AsinMappingExist and add the entity if it is new. The entity construction and the deduplication are therefore written twice, and a change to either one has to be made in both places.

The length check is only needed if SplitInChunks cannot handle short values, but it can. For a length from 1 to chunkLength, the token count comes out as 1 and the single piece is the whole value. An entry of exactly 30 characters gives 30 / 30 = 1 with no remainder, so it is also one piece. Empty entries never reach this code, because the split uses RemoveEmptyEntries. I can therefore send every entry through SplitInChunks and keep one loop body that builds the entity, checks it and adds it.

SplitInChunks itself is harder to read than its job justifies. It computes a ceiling from a double division plus a modulo test, and materialises a Range into a list only to call ForEach. It then rebuilds each piece by skipping characters, converting each one to a string and concatenating them with Aggregate. A for loop that advances a start index by chunkLength and takes a Substring says the same thing directly. Math.Min of chunkLength and the remaining length covers the shorter last piece, so the separate ceiling calculation and the comment explaining it are no longer needed.

Take an entry of 65 characters. Today the token count is 2 plus 1, and the pieces have 30, 30 and 5 characters. In the new loop, start takes the values 0, 30 and 60, and the Substring lengths are 30, 30 and 5, so the pieces are the same and in the same order. Now take the 10-character entry "B000123456" for article 7. Today it goes to the else branch and becomes one entity with that Asin and ArtikelKey 7. Afterwards the loop runs once with start 0 and length 10, and the same entity results.

I considered extracting a helper that builds and adds an entity and calling it from both branches. That would remove the repeated statements, but it would keep a length check that decides nothing, since the chunking already covers both cases. Dropping the branch is the smaller result. The continue statement also keeps its effect: it now skips to the next chunk, and for a short entry there is no next chunk, so execution moves on to the next entry as before.

The clearing step has a similar redundancy. The query groups migratedAsins by ArtikelKey and creates one entity per group, so each key occurs once. The DistinctBy on ArtikelKey that follows can never drop anything. If article 7 has three mappings and article 9 has one, the query yields a single entity for article 7 with or without it. I remove that call and give the query a local name, so that the foreach header only shows the division into sets of 1500. The query is still evaluated lazily over a list that nothing changes at that point.

One comment has to change as well. The summary of SplitInChunks says that Run only calls it for values longer than AsinMaxLength, which will no longer be true. It should instead state what a short value and an empty value give, because Run now relies on the first of these. An empty value gives no pieces in both versions. A chunkLength of zero would never advance the new loop, but the method is private and Run passes only AsinMaxLength, so I add no handling for it.

A test should pin down entries of 29, 30, 31, 60 and 65 characters, because mistakes would appear around the multiples of 30. It should also include two entries for one article that differ only in case, and an over-long entry whose chunks repeat, since both must still lose their duplicates. For the clearing step, one article with a single mapping and one with several would confirm that only the latter is selected.

@@ -69,17 +69,17 @@
 
         /// <summary>
         /// Cuts value into consecutive pieces of chunkLength characters, with the last one holding
-        /// the remainder. Run only calls it for values longer than AsinMaxLength, so value is never
-        /// empty there.
+        /// the remainder. A value no longer than chunkLength comes back whole as the only piece, and
+        /// an empty value gives no pieces.
         /// </summary>
         private static List<string> SplitInChunks(string value, int chunkLength)
         {
             List<string> res = new List<string>();
-            // Ceiling of length divided by chunkLength. For 65 characters and 30 that is 2 plus 1
-            // for the 5 leftover characters, giving pieces of 30, 30 and 5.
-            int tokenCount = (int)(value.Length / (double)chunkLength) + (value.Length % chunkLength > 0 ? 1 : 0);
-            Enumerable.Range(0, tokenCount).ToList()
-                .ForEach(f => res.Add(Enumerable.Skip(value, f * chunkLength).Take(chunkLength).Select(z => z.ToString()).Aggregate((a, b) => a + b)));
+            // For 65 characters and a chunkLength of 30 this gives pieces of 30, 30 and 5.
+            for (int start = 0; start < value.Length; start += chunkLength)
+            {
+                res.Add(value.Substring(start, Math.Min(chunkLength, value.Length - start)));
+            }
             return res;
         }
 
@@ -112,26 +112,13 @@
                 string[] splitted = item.cASIN.Split(AsinValueDelimiters, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string actualAsinToUse in splitted)
                 {
-                    // An over-long entry becomes several mappings, one per 30-character chunk,
-                    // each deduplicated like a normal entry.
-                    if (actualAsinToUse.Length > AsinMaxLength)
-                    {
-                        foreach (MigrateAsins_1_6_38_0_ArtikelAsinEntity entity in SplitInChunks(actualAsinToUse, AsinMaxLength)
-                            .Select(asin => new MigrateAsins_1_6_38_0_ArtikelAsinEntity()
-                            {
-                                Asin = asin,
-                                ArtikelKey = item.kArtikel
-                            }))
-                        {
-                            if (AsinMappingExist(migratedAsins, entity)) continue;
-                            migratedAsins.Add(entity);
-                        }
-                    }
-                    else
+                    // An over-long entry becomes several mappings, one per 30-character chunk. Any
+                    // other entry is its own single chunk.
+                    foreach (string asin in SplitInChunks(actualAsinToUse, AsinMaxLength))
                     {
                         MigrateAsins_1_6_38_0_ArtikelAsinEntity entity = new MigrateAsins_1_6_38_0_ArtikelAsinEntity()
                         {
-                            Asin = actualAsinToUse,
+                            Asin = asin,
                             ArtikelKey = item.kArtikel
                         };
                         if (AsinMappingExist(migratedAsins, entity)) continue;
@@ -159,11 +146,12 @@
                                       null, default(CancellationToken), 7200, default(DbLoggingOptions));
 
                 // Empty ASIN column
-                foreach (IEnumerable<MigrateAsins_1_6_38_0_ArtikelEntity> group in (from x in migratedAsins
-                             group x by x.ArtikelKey into asinGroup
-                             where asinGroup.Count() > 1
-                             select new MigrateAsins_1_6_38_0_ArtikelEntity(asinGroup.Key, string.Empty))
-                         .DistinctBy(entity => entity.ArtikelKey).InSetsOf(1500))
+                IEnumerable<MigrateAsins_1_6_38_0_ArtikelEntity> articlesToClear =
+                    from x in migratedAsins
+                    group x by x.ArtikelKey into asinGroup
+                    where asinGroup.Count() > 1
+                    select new MigrateAsins_1_6_38_0_ArtikelEntity(asinGroup.Key, string.Empty);
+                foreach (IEnumerable<MigrateAsins_1_6_38_0_ArtikelEntity> group in articlesToClear.InSetsOf(1500))
                 {
                     // Only articles with more than one mapping get cASIN cleared; an article with
                     // a single mapping keeps its column value. The keys go into temporary tables
